A keyword's standing on a card (as its archetype lists it, changed from that, or marked by a status condition) is worked out only while the keyword line is being built, and survives only as color markup in that string. Code that shows keywords by other means can learn whether a keyword is present and how often, but not which color it earned or why. Let callers ask for a keyword's standing, and for how many copies the card has gained or lost against its archetype. The rendered keyword line must stay exactly as it is today.

GetKeywordText does two jobs at once. It picks the localized string for a keyword, and it decides what that keyword means on this card. The decision has three outcomes. A status condition applies and the text goes gray, the archetype lists the keyword exactly as often as the card holds it and the text stays plain, or neither holds and the text goes green. The decision is then thrown away, and all that remains of it is a color tag inside a StringBuilder.

That is a poor place for a fact about the card. KeywordItemsRenderer already takes a KeywordData and calls HasKeyword for DoubleDamage and Deadly, so there is at least one consumer that works with keywords rather than with the finished line. If it wants to dim or highlight something the way the text does, its choices are to search KeywordText for a hex color or to repeat the status and archetype rules. Both would drift from the real rule sooner or later.

So I want the decision made once, kept with the keyword, and used by both the text and any caller. The natural home is the KeywordCount entry, which already pairs a keyword with its count. I give it a State, and a nested public enum KeywordState names the outcomes: Native, Modified and Triggered, plus None for a keyword the card does not have.

I choose Modified over something like Granted on purpose. The present test is equality between the two counts, so a card holding fewer copies than its archetype lists is green too, not only one holding more. A name that promises a gain would be wrong for that half of the cases. The local boolean called granted is misleading in the same way: it is true when the keyword matches the archetype, and the green branch runs when it is false. Moving the rule into resolveState lets that name go.

Because green covers both directions, the state alone does not say which way the count moved. GetKeywordCountChange answers that with the card's count minus the archetype's, so a gain is positive and a loss is negative. It also works for a keyword the card has lost entirely, where there is no entry to carry a state and GetKeywordState returns None. It stays meaningful for a Triggered keyword as well, since the gray outcome hides whether the count differs.

The alternative is to compute the state on demand in the new accessor and leave the text builder alone. That would give two callers of the same rule, with the text still deciding for itself, and nothing would force the two to agree. Storing the state during updateKeywords means the color is a plain switch on the same value a caller receives. The stored state is refreshed whenever the text is, which is the guarantee I care about.

Within updateKeywords I resolve every state after the sort and before the text loop. KeywordCount has readonly fields, so setting a state means replacing the list element, and replacing elements inside a foreach over the same list would invalidate the enumerator. An indexed loop avoids that. Keeping it separate from the text loop also means every archetype lookup is finished before the first character is appended to cachedSb.

The archetype lookup moves into getNativeCount, which returns 0 when the archetype value is null, when the archetype is not found, or when it has no keyword list. Today those cases leave granted false and so produce green text. Returning 0 gives the same answer, because every entry in the list has a count of at least 1 and 0 can never equal it. The order also holds: a status-triggered keyword is settled first and never reaches the archetype check, exactly as the present else branch arranges.

Take a card with two copies of Warcry whose archetype lists one. Under the present lines selfKeywordCount is 1, count is 2, granted is false, and the text is wrapped in the 00F620 color. A caller asking GetKeywordCount gets 2 and nothing more. Under the new lines getNativeCount returns 1, resolveState returns Modified, and the switch falls to the default branch with the same 00F620 wrapping. GetKeywordState now returns Modified and GetKeywordCountChange returns 1.

Now take a card with a single Killer that its archetype also lists once, in a situation where checkForTriggeredStatuses returns true. Today the text is wrapped in 555555 and no caller can learn why. With the change the state is Triggered, the text is wrapped in 555555 just the same, and the count change is 0. When the status check returns false again, the next refresh yields Native and the bare string. If the card then loses its Killer, the state is None and the count change is -1.

For the lookups, GetKeywordCount already refreshes the list and scans it for the keyword. I turn that scan into findEntry, which returns the whole entry, and let both GetKeywordCount and GetKeywordState read from it. When nothing matches it returns a default KeywordCount, whose Count is 0 and whose State is None because None is the first enum member. That keeps the 0 that GetKeywordCount returns today for a missing keyword, and it avoids yet another copy of the loop.

Entries are created with just a keyword and a count while the duplicates are being tallied, and a state at that point would be meaningless because the count is not final. I keep the two-argument constructor for that purpose, with None as the state, and add a three-argument one for the resolving loop. Ordering and equality ignore the state, since it follows from the count and the card's other inputs. The comment on the struct has to say so, and the comment at the top of the file has to mention the states and the new accessors.

Existing callers should notice nothing. HasKeyword is untouched, and CardTextLookup, which appends KeywordText and adds Version into its own, still gets the same string and the same number. One thing to keep in mind is that GetKeywordCountChange consults the archetypes on each call rather than reading a stored value. That is a deliberate trade, because the stored entries cannot cover keywords the card has lost.

Tests should pin the agreement between state and text above all. For each of Native, Modified and Triggered, one card should check both GetKeywordState and the exact markup in KeywordText. Beyond that I want a card with fewer copies than its archetype, which must be Modified with a negative change, an unknown archetype, which must be Modified with a change equal to the full count, and a keyword absent from the card, which must give None. A last case should alter a status between two reads and check that the state and the color move together.

@@ -2,9 +2,10 @@
  * Tracks a card's keywords, counting duplicates, and renders them as one bold, comma-separated
  * line with color markup. updateKeywords recomputes the counts and text whenever the summed
  * Version of the keyword, archetype, in-play and status inputs changes. Count, KeywordText,
- * HasKeyword and GetKeywordCount call it first. A keyword's text is grayed when a status condition
- * applies, shown plain when the card's archetype has exactly that many copies of it, and tinted
- * green otherwise.
+ * HasKeyword, GetKeywordCount, GetKeywordState and GetKeywordCountChange call it first. Each
+ * keyword also gets a KeywordState, which decides its color: Triggered (a status condition
+ * applies) is grayed, Native (the card's archetype has exactly that many copies of it) is shown
+ * plain, and Modified (anything else) is tinted green.
  */
 using solnerex.core;
 using solnerex.core.archetypes;
@@ -22,6 +23,21 @@
     public sealed class KeywordData : IVersionedModel
     {
         /// <summary>
+        /// How a keyword stands on the card, judged by its statuses and its archetype.
+        /// </summary>
+        public enum KeywordState
+        {
+            // The card does not have the keyword.
+            None,
+            // The archetype lists the keyword exactly as many times as the card has it.
+            Native,
+            // The card has more or fewer copies than the archetype, or the archetype is unknown.
+            Modified,
+            // A status condition applies; this takes precedence over Native and Modified.
+            Triggered
+        }
+
+        /// <summary>
         /// Shared across instances; updateKeywords resets its length to 0 after each build.
         /// </summary>
         private static readonly StringBuilder cachedSb = new StringBuilder(128);
@@ -147,6 +163,14 @@
                     // Sorting by enum value fixes the text order regardless of the attribute's
                     // order.
                     keywordCounts.Sort();
+
+                    // The counts are final here, so each entry can be given its state before any
+                    // text is built from it.
+                    for (var i = 0; i < keywordCounts.Count; i++)
+                    {
+                        KeywordCount entry = keywordCounts[i];
+                        keywordCounts[i] = new KeywordCount(entry.Keyword, entry.Count, resolveState(entry.Keyword, entry.Count));
+                    }
 
                     foreach (KeywordCount kwc in keywordCounts)
                     {
@@ -156,7 +180,7 @@
                             cachedSb.Append(", ");
                         }
 
-                        GetKeywordText(kwc.Keyword, kwc.Count, cachedSb);
+                        GetKeywordText(kwc.Keyword, kwc.Count, kwc.State, cachedSb);
                     }
                 }
                 
@@ -194,6 +218,31 @@
 
         public int GetKeywordCount(Keywords keyword)
         {
+            return findEntry(keyword).Count;
+        }
+
+        /// <summary>
+        /// The state behind the keyword's color in KeywordText; None when the card lacks it.
+        /// </summary>
+        public KeywordState GetKeywordState(Keywords keyword)
+        {
+            return findEntry(keyword).State;
+        }
+
+        /// <summary>
+        /// Copies the card has beyond those its archetype lists; negative when it has fewer. An
+        /// unknown archetype lists none.
+        /// </summary>
+        public int GetKeywordCountChange(Keywords keyword)
+        {
+            return GetKeywordCount(keyword) - getNativeCount(keyword);
+        }
+
+        /// <summary>
+        /// Refreshes the list first. A missing keyword gives a default entry: count 0, state None.
+        /// </summary>
+        private KeywordCount findEntry(Keywords keyword)
+        {
             updateKeywords();
 
             if (keywordCounts != null)
@@ -202,14 +251,14 @@
                 {
                     if (keywordCounts[i].Keyword == keyword)
                     {
-                        return keywordCounts[i].Count;
-                    }
-                }
-            }
-            return 0;
-        }
-
-        private void GetKeywordText(Keywords keyword, int count, StringBuilder sb)
+                        return keywordCounts[i];
+                    }
+                }
+            }
+            return default(KeywordCount);
+        }
+
+        private void GetKeywordText(Keywords keyword, int count, KeywordState state, StringBuilder sb)
         {
             string str;
             // Repeated stackable keywords use the ".multi" key with the count; repeats of any
@@ -223,47 +272,61 @@
                 str = GetLocString(keyword);
             }
 
-            // Status-triggered keywords are shown gray and skip the archetype check.
+            switch (state)
+            {
+                case KeywordState.Triggered:
+                    sb.Append("<color=555555>").Append(str).Append("</color>");
+                    break;
+
+                case KeywordState.Native:
+                    sb.Append(str);
+                    break;
+
+                default:
+                    sb.Append("<color=00F620>").Append(str).Append("</color>");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides the state of a keyword the card has; count is the card's own number of copies.
+        /// </summary>
+        private KeywordState resolveState(Keywords keyword, int count)
+        {
+            // Status-triggered keywords skip the archetype check.
             if (checkForTriggeredStatuses(keyword))
             {
-                sb.Append("<color=555555>").Append(str).Append("</color>");
-            }
-            else
-            {
-                Archetypes archetypes =Archetypes;
-
-                ArchetypeComponent self;
-                bool granted = false;
-                // Looks up the card's archetype; if it is null or unknown, granted stays false.
-                if (archetypeAttr.Value != null && archetypes.All.TryGetValue(archetypeAttr.Value, out self))
-                {
-                    var selfKeywords = self.GetAttribute<Keywords[]>(PhoenixAttributes.KeywordList).Value;
-                    if (selfKeywords != null)
-                    {
-                        int selfKeywordCount = 0;
-                        for (int i = 0; i < selfKeywords.Length; i++)
+                return KeywordState.Triggered;
+            }
+
+            // An archetype with one Warcry on a card with two gives Modified.
+            return getNativeCount(keyword) == count ? KeywordState.Native : KeywordState.Modified;
+        }
+
+        /// <summary>
+        /// Copies of the keyword the card's archetype lists; 0 if the archetype is null or unknown.
+        /// </summary>
+        private int getNativeCount(Keywords keyword)
+        {
+            Archetypes archetypes = Archetypes;
+
+            ArchetypeComponent self;
+            int selfKeywordCount = 0;
+            if (archetypeAttr.Value != null && archetypes.All.TryGetValue(archetypeAttr.Value, out self))
+            {
+                var selfKeywords = self.GetAttribute<Keywords[]>(PhoenixAttributes.KeywordList).Value;
+                if (selfKeywords != null)
+                {
+                    for (int i = 0; i < selfKeywords.Length; i++)
+                    {
+                        if (keyword == selfKeywords[i])
                         {
-                            if (keyword == selfKeywords[i])
-                            {
-                                selfKeywordCount++;
-                            }
+                            selfKeywordCount++;
                         }
-                        // The keyword counts as native only when the archetype lists it exactly as
-                        // many times as the card has it. An archetype with one Warcry on a card
-                        // with two gives green text.
-                        granted = selfKeywordCount == count;
-                    }
-                }
-
-                if (!granted)
-                {
-                    sb.Append("<color=00F620>").Append(str).Append("</color>");
-                }
-                else
-                {
-                    sb.Append(str);
-                }
-            }
+                    }
+                }
+            }
+            return selfKeywordCount;
         }
 
         /// <summary>
@@ -338,18 +401,26 @@
         }
 
         /// <summary>
-        /// Immutable keyword/count pair; ordering compares only the keyword's enum value, while
-        /// equality also compares the count.
+        /// Immutable keyword/count pair with its state; ordering compares only the keyword's enum
+        /// value, while equality also compares the count. Both ignore the derived state.
         /// </summary>
         private struct KeywordCount : System.IEquatable<KeywordCount>, System.IComparable<KeywordCount>
         {
             public readonly Keywords Keyword;
             public readonly int Count;
-
+            public readonly KeywordState State;
+
+            // Used while counting; the state stays None until the count is final.
             public KeywordCount(Keywords keyword, int count)
+                : this(keyword, count, KeywordState.None)
+            {
+            }
+
+            public KeywordCount(Keywords keyword, int count, KeywordState state)
             {
                 Keyword = keyword;
                 Count = count;
+                State = state;
             }
 
             public bool Equals(KeywordCount other)
